Dragging either end of the flat face of a plano-convex lens always keeps the thickness, so the curvature radius changes with every new diameter. Anyone who wants the same curved surface on a wider or narrower lens has no way to get it with the mouse. Please add an option, off by default, under which dragging an end keeps the radius and lets the thickness follow. The lens must stay within its minimum diameter and thickness and go no further than a hemisphere. In a pair, the grabbed half's setting decides, and each half keeps its own radius.

When an end of the flat face is dragged, MoveNode takes the distance of the mouse from the axis as half the diameter, limits it from below by dMin, and passes ptM, the unchanged m_angle and the new diameter to SetShapeOfBoth. The thickness is not among those arguments. CalcMainPoints derives m_rCurvature from half the diameter and the thickness, so a new diameter with the old thickness necessarily gives a new radius.

That is a sensible default, but it hides a useful case. The radius is what gives the curved face its optical character, and the constructor is called with a radius rather than a thickness: the lenses form builds its convex lens with a radius of 150 and a diameter of 180. A user who only wants to cut that lens down loses the curvature at the first movement of the mouse.

Numbers make this plain. A lens of diameter 180 and thickness 30 has a radius of (8100 + 900) / 60, which is 150. If an end is dragged to 60 from the axis, the diameter becomes 120, the thickness remains 30, and the radius drops to (3600 + 900) / 60, which is 75. With the option on, the radius stays at 150 and the thickness becomes 150 minus the square root of 18900, about 12.5. The lens gets thinner as it gets narrower, which is what trimming the rim of a real lens does.

I make this a boolean property, KeepRadiusOnResize, false unless somebody sets it. Changing what the drag does for everyone would alter the behaviour of every form that already uses the lens, and a modifier key or another mouse button would need a new convention in a method that only distinguishes left and right. A property matches the way the class already exposes its choices. I also leave the vertex D alone: moving it at a fixed diameter has to change the radius, so the option has no meaning there.

The core is a small private method that derives the thickness from the current radius and the new diameter, stores both, and then calls CalcMainPoints and DefineCover. Because CalcMainPoints computes the radius back from diameter and thickness, the same radius comes out, apart from rounding. The alternative is to store the radius as an independent quantity, but then diameter, thickness and radius would have to be kept consistent everywhere. Keeping thickness as the stored value and solving for it once per drag step is the smaller and safer step.

The limits cannot be borrowed from the existing branch. MinimumDiameterForCurrentThickness is the larger of minDiameter and twice the thickness, which is right only while the thickness stands still. With a fixed radius the lower bound is the diameter at which the arc is just minThickness deep, or minDiameter if that is larger. There is now an upper bound too, twice the radius, where the face becomes a hemisphere and no wider chord exists. I expose both bounds as read-only properties next to the existing minimum, since other code that offers a diameter to the user probably wants the same range.

The extremes show the difference. For the same lens with its radius of 150, and minDiameter and minThickness at 50 and 4, a drag to 200 from the axis gives a diameter of 400 and a radius of about 682 today. With the option on it stops at 300, with a thickness of 150. A drag to 10 from the axis stops today at 60, twice the thickness, and the radius collapses to 30. With the option on it stops at about 68.8, where the thickness is 4. For a radius of 75 the depth limit would allow about 48.3, so the floor of 50 wins.

Pairs need care, because both halves share the diameter but may have different radii. I intersect the two ranges before changing anything, then apply the same diameter to each half, so that each derives its own thickness from its own radius. With radii of 150 and 200 the common range runs from about 79.6 to 300. Halves that start with equal thickness have equal radii, so they come out equal again and a symmetric pair remains symmetric. Only the setting of the grabbed half is consulted; if each half followed its own flag, one could hold its thickness while the other held its radius, and a symmetric pair would fall apart. Code that wants the behaviour for a pair regardless of which half is caught should therefore set it on both.

Rounding matters in two spots. At the hemisphere the difference under the square root may come out slightly negative, so I clamp it at zero, and at the thin end I hold the thickness at minThickness so that it cannot slip just below.

A test should first pin the default: with the option off, the drag to 60 still gives thickness 30 and radius 75. With it on, the same drag should give radius 150 within a small tolerance and a thickness near 12.5, and the two extreme drags should land on their bounds. A pair with unequal radii should show that both diameters match and both radii survive, whichever half receives the drag.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plano-convex lens: the flat face A–B is centred on M, the convex face is an arc of radius R
     /// around C with its vertex D on the axis, Thickness (the sagitta MD) away from M. The lens can be
-    /// moved, rotated (right button) and reconfigured: D changes the thickness, A and B the diameter.
+    /// moved, rotated (right button) and reconfigured: D changes the thickness, A and B the diameter
+    /// (with the thickness kept or, with KeepRadiusOnResize, with the radius kept).
     /// Two lenses paired face to face (Lens_DoubleConvex) share M, A, B and the axis, move and turn
     /// together, and with SymmetricWithPairedLens also share the thickness.
     /// </summary>
@@ -30,6 +31,7 @@
 
         private Lens_PlanoConvex m_paired;
         private bool bSymmetric;
+        private bool bKeepRadius;
 
         private bool bReconfigurable = true, bRotatable = true;
         private SolidBrush m_brush;
@@ -86,6 +88,18 @@
             ptEndB = Auxi_Geometry.PointToPoint(ptH, angle - Math.PI / 2, h);
         }
 
+        // New diameter of this half with the radius of curvature kept; the thickness follows.
+        // The caller keeps the diameter inside the range for the current radius.
+        private void SetDiameter_keepingRadius(double diameter)
+        {
+            double h = diameter / 2;
+            double r = m_rCurvature;
+            m_thickness = Math.Max(minThickness, r - Math.Sqrt(Math.Max(0, r * r - h * h)));
+            m_diameter = diameter;
+            CalcMainPoints();
+            DefineCover();
+        }
+
         private void CalcMainPoints()
         {
             double h = m_diameter / 2;
@@ -180,6 +194,29 @@
         public double MinimumDiameterForCurrentThickness
         {
             get { return Math.Max(minDiameter, 2 * m_thickness); }
+        }
+
+        /// <summary>
+        /// When true, dragging A or B keeps the radius of curvature and changes the thickness;
+        /// when false (default), it keeps the thickness and changes the radius. In a pair the half
+        /// that is caught by the mouse decides for both, and each half keeps its own radius.
+        /// </summary>
+        public bool KeepRadiusOnResize
+        {
+            get { return bKeepRadius; }
+            set { bKeepRadius = value; }
+        }
+
+        /// <summary>Diameter at which the arc of the current radius is only minThickness deep.</summary>
+        public double MinimumDiameterForCurrentRadius
+        {
+            get { return Math.Max(minDiameter, 2 * Math.Sqrt(minThickness * (2 * m_rCurvature - minThickness))); }
+        }
+
+        /// <summary>Diameter at which the convex face of the current radius is a hemisphere.</summary>
+        public double MaximumDiameterForCurrentRadius
+        {
+            get { return 2 * m_rCurvature; }
         }
 
         /// <summary>New diameter with the thickness kept; a value below the minimum is ignored.</summary>
@@ -459,6 +496,22 @@
                 {
                     // the distance of the mouse from the axis gives half the diameter
                     double across = Math.Abs(Auxi_Geometry.Distance(ptM, ptMouse) * Math.Sin(Auxi_Geometry.Angle(ptM, ptMouse) - m_angle));
+                    if (bKeepRadius)
+                    {
+                        // the halves may differ in radius, so the diameter has to suit both
+                        double dLow = MinimumDiameterForCurrentRadius;
+                        double dHigh = MaximumDiameterForCurrentRadius;
+                        if (m_paired != null)
+                        {
+                            dLow = Math.Max(dLow, m_paired.MinimumDiameterForCurrentRadius);
+                            dHigh = Math.Min(dHigh, m_paired.MaximumDiameterForCurrentRadius);
+                        }
+                        double dNew = Math.Max(dLow, Math.Min(dHigh, 2 * across));
+                        SetDiameter_keepingRadius(dNew);
+                        if (m_paired != null)
+                            m_paired.SetDiameter_keepingRadius(dNew);
+                        return true;
+                    }
                     double dMin = Math.Max(MinimumDiameterForCurrentThickness,
                                            m_paired != null ? m_paired.MinimumDiameterForCurrentThickness : 0);
                     SetShapeOfBoth(ptM, m_angle, Math.Max(dMin, 2 * across));
